Messages marked for compression have their payload compressed however short it is, and for very short payloads the result is larger than the original, above all in Base64 mode. Let an application set a minimum payload size below which messages go out uncompressed. Such messages must declare themselves uncompressed so that existing receivers still read them. Unless a size is set, everything must be sent as today.

MyToString compresses infoT whenever compress is "1" or "2" and compressedFlag is still false; the only thing it asks about the payload is whether it is empty. A compressor has a fixed overhead, and mode "2" then adds Base64, which turns every three bytes into four characters. Short payloads do occur: the client connection base class puts a bare version number in infoT and sends the message through MyToString. A caller can decide by size today only by measuring infoT itself before choosing compress.

I want the limit to live next to compress, counted in UTF-8 bytes, because the payload's size on the wire depends on bytes and not on characters. I make it a static property, compressThreshold. The decision belongs to the application as a whole, and code that hands a NetInfo to sendData ends up in the parameterless MyToString, so an extra argument there would not reach it. The class is also probably serialized somewhere, and a static member adds nothing to an instance's stored state. The price is that one value applies to the whole process, which suits a setting made once at startup.

Skipping the compression is not enough. The reader decompresses when the header asks for it, so a plain payload under a "1" or "2" would be run through the decompressor. The short branch therefore sets compress to "0", the value already documented as uncompressed, and existing receivers need no change. I change the property itself and not just the text written out, so the object keeps matching its plain infoT. A caller can notice this: after sending a short message, compress reads "0", and it has to be set again if the object is reused for a larger payload.

Take code "A1", compress "2", RequestNo "9", infoT "x" and nothing else set. Today the payload "x" is one byte, and any non-empty Base64 text is at least four characters, so the message grows. With compressThreshold at 64 the result is "A1@@@@@@@@@0@9&x". With the threshold at its default of 0, the first condition fails and control reaches the same compressedFlag check as now. A payload of exactly 64 bytes is still compressed, since the comparison is strictly less than.

The size check must respect compressedFlag. On a second MyToString call infoT may already hold compressed text shorter than the limit, and relabelling that as "0" would hand the receiver unreadable data. An empty infoT also stays on the existing path, so its header keeps the requested mode. Tests should pin down the default, both sides of the limit, a multi-byte payload whose character count is below the limit while its byte count is not, a repeated call after compression, and a short message read back by a fresh NetInfo. Any test that sets the static value has to restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Represents the envelope of a network message: eleven '@'-separated header fields plus a business
  * payload in infoT. MyToString writes header '&' payload, first compressing infoT through
- * DataZipperFactory when compress is "1" or "2". MyReadString reverses this by splitting header
+ * DataZipperFactory when compress is "1" or "2". A non-empty payload of fewer UTF-8 bytes than the
+ * static compressThreshold goes out plain instead, and compress becomes "0" so that the header says
+ * so; the default of 0 turns this off. MyReadString reverses MyToString by splitting header
  * from payload on the first 0x01 or '&' and decompressing when the header asks for it.
  * MyToHeaderString gives the first ten header fields only. The public compressedFlag is shared by
  * both directions, so compression or decompression runs at most once per object unless a caller
@@ -90,7 +92,15 @@
             get;set;
         }
         /// <summary>
+        /// 压缩阈值（业务信息的UTF8字节数），小于该值的业务信息不压缩，默认0表示不启用
+        /// </summary>
+        public static int compressThreshold
+        {
+            get;set;
+        }
+        /// <summary>
         /// 压缩标志 0:不压缩 1:压缩（UTF8文本） 2:压缩（Base64文本）
+        /// 业务信息小于压缩阈值时，MyToString会将其改为0
         /// </summary>
         public string compress
         {
@@ -126,8 +136,18 @@
             {
                 // compressedFlag stops infoT from being compressed twice. A second MyToString call
                 // on the same object, or one made after MyReadString has handled a compressed
-                // message, leaves infoT as it stands.
-                if (!compressedFlag)
+                // message, leaves infoT as it stands. The size check honours the flag too, so a
+                // short payload that is already compressed is never relabelled as plain text.
+                if (compressThreshold > 0
+                    && !compressedFlag
+                    && !string.IsNullOrEmpty(infoT)
+                    && Encoding.UTF8.GetByteCount(infoT) < compressThreshold)
+                {
+                    // The header has to say "0", otherwise the reader would try to decompress
+                    // plain text. compressedFlag stays false because infoT was not touched.
+                    compress = "0";
+                }
+                else if (!compressedFlag)
                 {
                     if (!string.IsNullOrEmpty(infoT))
                     {
